The data category only copes with one payload shape: a "data" list whose every element is an object. A page that sends a list of plain strings or numbers, such as {data:["a","b"]}, or a mix of objects and plain values, fails with a cast exception and the data handler is never reached. The same happens when "data" is a single object rather than a one-element list. Pages should be able to send these natural shapes and get the expected strings in dataList. Null elements in the list should be skipped rather than breaking the call.

Today the data branch of messageNative casts payloadDictionary["data"] straight to List<Object> and hands it to populateDataList. That method walks the list with foreach (Dictionary<string, object> data in list), so the loop variable's type acts as a cast on every element. After performConversionOfObject runs, nested ExpandoObjects are Dictionary<string,object>, nested lists are List<object>, and anything else (strings, numbers, booleans) is left as it came. So a list element that is a plain value, or a null, breaks the foreach with an exception. Separately, if "data" itself is one object, it has become a Dictionary<string,object>, and the cast to List<Object> in the switch throws InvalidCastException.

Both failures come from the code assuming one exact shape, where the payload gives no reason to be that strict. A list of plain values is the most obvious way for a page to send a handful of strings. A single object is just as natural when there is only one record. The string form of a plain value is already what populateDataList produces for dictionary values, so treating a plain element the same way fits the existing output.

For populateDataList I iterate over object entries and test each one with an as cast to Dictionary<string,object>. A dictionary keeps exactly today's behaviour: each value's ToString is appended and the keys are dropped. Any other non-null entry appends its own ToString, and a null entry is skipped. I keep the signature taking a List<object>, because the method is private and its one caller can normalise the shape first. Making it take object and sniff the shape itself would spread the payload rules across two places.

In the switch I read payloadDictionary["data"] once. If it is a Dictionary<string,object> I wrap it in a new one-element List<object>. Otherwise I cast it to List<Object> as now. I considered leaving the single-object case out and only loosening the element loop. But the task is about accepting the shapes a page naturally sends, and the cast in the switch is the first thing a single object trips on. Wrapping keeps populateDataList ignorant of the outer shape.

Some cases stay deliberately unchanged. A missing "data" key still throws KeyNotFoundException from the indexer, and the comment keeps saying so. If "data" is a plain string or number, it is neither a dictionary nor a list, so the cast still throws InvalidCastException. A null "data" value casts to a null list, and foreach over it throws as before. A nested list inside the data list is neither a dictionary nor null, so it contributes its ToString, which is a type name rather than content. I accept that rather than inventing flattening rules nobody has asked for. Null values inside a dictionary element still reach kvp.Value.ToString() and throw, exactly as today. Only null list elements are newly tolerated.

Two examples show the difference. For payload {data:[{k:"v"}, "w"]} the current code throws when the foreach reaches "w", and the delegate never sees the response. With the new lines the dictionary contributes "v", the string contributes "w", and dataList is ["v", "w"]. For payload {data:{k:"v"}} the current cast in the switch throws InvalidCastException. With the new lines the dictionary is wrapped, and dataList is ["v"]. The old example {data:[{k:"v"}]} still gives ["v"], and [{a:"x", b:2}, {c:"y"}] still gives "x", "2", "y".

Other things have to move with this. The summary on populateDataList claims every element must be a dictionary or the cast throws, and that is no longer true, so I rewrite it to describe the mixed handling and null skipping, with a mixed example. The comment in the data case says the payload must hold a "data" list. It now has to say a list or a single object, and it keeps the KeyNotFoundException warning, which remains accurate. Declaring locals inside a case without braces is legal here, because no other section of the switch uses those names.

Tests should cover the new paths: a list of plain strings, a mix of objects and numbers, a list containing a null element, and a single object. Each should check that dataEventHandler receives a Data payload with the expected dataList and that its return value comes back from messageNative. The existing tests still hold. Logging still returns null, widgetEvent still receives the converted message, an unknown category still reaches defaultHandler, and a null input still returns null, since none of those paths are touched.

@@ -51,18 +51,27 @@
         }
 
         /// <summary>
-        /// Appends the string form of every value in each dictionary to dataList, dropping the
-        /// keys; dataList must already exist, and each list element must be a
-        /// Dictionary&lt;string,object&gt; or the foreach cast throws. Example: [{a:"x", b:2},
-        /// {c:"y"}] adds "x", "2", "y".
+        /// Appends to dataList the string form of each entry in list; dataList must already
+        /// exist. An entry that is a Dictionary&lt;string,object&gt; contributes the string form
+        /// of every value, dropping the keys; any other non-null entry contributes its own string
+        /// form, and null entries are skipped. Example: [{a:"x", b:2}, {c:"y"}] adds "x", "2",
+        /// "y", and [{a:"x"}, "y", null, 3] adds "x", "y", "3".
         /// </summary>
         private Data populateDataList(Data dataPayload , List<object> list)
         {
-            foreach (Dictionary<string, object> data in list)
-            {
-                foreach (KeyValuePair<string, object> kvp in data)
-                {
-                    dataPayload.dataList.Add(kvp.Value.ToString());
+            foreach (object entry in list)
+            {
+                var data = entry as Dictionary<string, object>;
+                if (data != null)
+                {
+                    foreach (KeyValuePair<string, object> kvp in data)
+                    {
+                        dataPayload.dataList.Add(kvp.Value.ToString());
+                    }
+                }
+                else if (entry != null)
+                {
+                    dataPayload.dataList.Add(entry.ToString());
                 }
             }
             return dataPayload;
@@ -192,10 +201,16 @@
                     nativeInteractionDelegate.doActionEventHandler(response);
                     break;
                 case CategoryConstants.data:
-                    // The payload must hold a "data" list, or the indexer throws
-                    // KeyNotFoundException. Example: payload {data:[{k:"v"}]} gives dataList
+                    // The payload must hold a "data" entry, or the indexer throws
+                    // KeyNotFoundException. It may be a list of objects and plain values, or a
+                    // single object, which is treated as a one-element list. Example: payload
+                    // {data:[{k:"v"}, "w"]} gives dataList ["v", "w"], and {data:{k:"v"}} gives
                     // ["v"].
-                    response.payload = populateDataList(dataPayload, (List<Object>)payloadDictionary["data"]);
+                    var dataEntry = payloadDictionary["data"];
+                    var dataEntries = dataEntry is Dictionary<string, object>
+                        ? new List<object> { dataEntry }
+                        : (List<Object>)dataEntry;
+                    response.payload = populateDataList(dataPayload, dataEntries);
                     return nativeInteractionDelegate.dataEventHandler(response);
                 case CategoryConstants.ui:
                     nativeInteractionDelegate.displayShellEventHandler(message);
